In the product detail window, asking for more details replaces the per-branch stock list, and nothing brings that list back. Using the details button or F7 again only loads the details once more, so a user who wants the branch overview has to close the window and reopen it. The same button and F7 should switch back to the per-branch list without another query, and a further press should load the details afresh. The window title should show when the detailed list is on screen and mention F7 as the way back. Repeated presses made while details load must not flip the view.

The window opens on a per-branch stock list and can replace it with a more detailed movement list. That replacement only goes one way. carregarMaisDetalhes asks Estoque_AtualBLL for the detailed list and assigns the result to gridControl.ItemsSource, and both the details button and F7 do nothing but call that method. Once the details are up, pressing either again repeats the same load. The only other key handled is Escape, which closes the window.

What makes this awkward is that the window already holds what it needs to go back. The base list stays in lpd, and the detail load passes it to the business layer as input without reassigning it. So the list the user saw first is still in memory while the grid shows something else. The cause is simply that the window never records which of the two lists is on display, so no handler can choose between them.

I therefore add a flag, exibindoMaisDetalhes, and route the button and F7 through one method, alternarDetalhes. When the flag is false it runs the existing detail load; when it is true it calls voltarEstoqueFiliais, which puts lpd back into the grid. Keeping the choice in one place means the two entry points cannot drift apart.

A separate key for going back would be simpler in one respect, because F7 could keep its present meaning. But it would leave mouse users with no way back, since the button would still only load. Using the same control for both directions costs one thing: a second press no longer refreshes the details directly. Two presses do that now, one back and one forward, and the forward one always queries again. I accept that trade, because returning to the overview is the more obvious need.

For the way back I assign lpd instead of calling fillGridEstoque again. A new query would give fresher quantities, but it would make a simple change of view wait on the database, and it could show figures that differ from the ones the user just left. It would also be able to fail, and this step has no reason to. The detail load already starts from lpd every time, so both views keep resting on the same snapshot.

The moment at which the flag changes matters. I set it immediately after the detailed list is assigned to the grid, inside the load itself. If the business call throws, the flag stays false, the grid still has its previous source, and the next press tries the load again. Setting it in alternarDetalhes after the call returns would be wrong, because the load handles its own errors and returns normally after a failure. The window would then believe it was showing details it never received.

A toggle also introduces a hazard that the present code does not have. The load runs synchronously on the window's thread, so a second F7 or the second click of a double click waits in the queue and arrives when the load ends. Today that merely loads twice. With a bare toggle it would send the user straight back to the list they were leaving, as if nothing had happened. So alternarDetalhes sets trocandoVisao on entry and ignores requests while it is true.

Clearing that guard directly in the finally block would not help, because the queued input is handled only after the method returns. I clear it through Dispatcher.BeginInvoke at DispatcherPriority.Background, which ranks below input, so presses that piled up are delivered first and dropped. Since the call sits in finally, an exception on either path still releases the guard. This needs the System.Windows.Threading import and nothing beyond the platform.

The user also has to know which list is on screen and how to leave it. The title is a good place, since this class already sets it from selObject.getCodigoENome. I move that into atualizarTitulo, which the constructor and both view changes call. The base text stays exactly as it is, and the detailed view adds a suffix naming F7. I leave the button's caption alone, because it probably comes from the window's markup, and a fixed caption with an informative title is clear enough.

Take a product whose getCodigoENome is "15 - Parafuso". Under the present lines the title reads "Detalhe produto: 15 - Parafuso" throughout; the first F7 loads the details, and a second F7 loads them again. Under the new lines the first F7 loads them and the title becomes "Detalhe produto: 15 - Parafuso - Mais detalhes (F7 volta ao estoque por filial)". A second F7, pressed after the load has finished, puts lpd back and restores the short title. If that second F7 comes during the load, it is discarded and the details stay.

Callers are not affected. One opens the window passing true for validAcesso and another passes only the product, and the constructor keeps its signature and its opening title. Escape still closes the window from either view. Several comments need to follow the behaviour: the summary at the top of the file, the description of lpd, the remark in the load that only the grid source changes, and the one in the button handler, whose catch blocks can now also receive an error raised while going back.

Two points still have to be checked against the rest of the program. listEstoqueFiliaisMaisDetalhes should leave the entries of lpd unaltered, otherwise the restored overview would carry its changes; and the grid's columns should survive a change of source, as the present detail load probably already relies on. A test should pin down that load, return and load again show the detailed list, the same lpd instance and a newly queried list, that returning makes no business call, that a failed load leaves both title and view on the base list, and that a press queued during a load is ignored while one made afterwards is honoured.

@@ -3,7 +3,8 @@
  * detailed movement list. The constructor can check the search permission and log the access, then
  * builds the window and fills the grid. fillGridEstoque keeps the base list in lpd, and
  * carregarMaisDetalhes later passes that list back to the business layer. The details button and
- * F7 both reach carregarMaisDetalhes, and Escape closes the window.
+ * F7 both reach alternarDetalhes, which loads the detailed list or, when it is already on screen,
+ * puts the base list back. Escape closes the window.
  */
 #region
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BLL;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -28,9 +30,18 @@
     private Produto selObject;
     /// <summary>
     /// Base per-branch list set by fillGridEstoque; the detail load reads it but never overwrites
-    /// it, so every detail load starts from this same list.
+    /// it, so every detail load starts from this same list and the window can go back to it without
+    /// another query.
     /// </summary>
     private List<Produto_Detalhes> lpd = new List<Produto_Detalhes>();
+    /// <summary>
+    /// True while the grid shows the detailed movement list, false while it shows lpd.
+    /// </summary>
+    private bool exibindoMaisDetalhes;
+    /// <summary>
+    /// True from the start of a view change until the input queued in the meantime was handled.
+    /// </summary>
+    private bool trocandoVisao;
     public ProdutoSearchUIDetalhes(Produto p, bool validAcesso = true)
     {
       ThemeManager.SetThemeName(this, Login.get.User.getTheme());
@@ -48,7 +59,7 @@
       InitializeComponent();
       // The product is stored before the title and grid are built, because both read selObject.
       this.selObject = p;
-      this.Title = "Detalhe produto: " + selObject.getCodigoENome;
+      atualizarTitulo();
       fillGridEstoque();
     }
 
@@ -83,8 +94,11 @@
 
         // ReSharper disable once InconsistentNaming
         List<Produto_Detalhes> lpds = Estoque_AtualBLL.listEstoqueFiliaisMaisDetalhes(selObject, lpd);
-        // Only the grid source changes here, and lpd still holds the base list.
+        // lpd still holds the base list, so voltarEstoqueFiliais can show it again. The view is
+        // marked only once the load has succeeded, so after a failure the next request loads again.
         this.gridControl.ItemsSource = lpds;
+        exibindoMaisDetalhes = true;
+        atualizarTitulo();
         this.gridControl.RefreshData();
          
       }
@@ -118,13 +132,52 @@
 
     #region Botao Mais Detalhes
 
+    private void atualizarTitulo()
+    {
+      string titulo = "Detalhe produto: " + selObject.getCodigoENome;
+      // The detailed view names itself and the way back, as the button serves both directions.
+      if (exibindoMaisDetalhes)
+        titulo += " - Mais detalhes (F7 volta ao estoque por filial)";
+      this.Title = titulo;
+    }
+
+    private void voltarEstoqueFiliais()
+    {
+      // The base list is still in memory, so going back needs no query and no splash.
+      this.gridControl.ItemsSource = lpd;
+      exibindoMaisDetalhes = false;
+      atualizarTitulo();
+      this.gridControl.RefreshData();
+    }
+
+    private void alternarDetalhes()
+    {
+      if (trocandoVisao)
+        return;
+
+      trocandoVisao = true;
+      try
+      {
+        if (exibindoMaisDetalhes)
+          voltarEstoqueFiliais();
+        else
+          carregarMaisDetalhes();
+      }
+      finally
+      {
+        // The load blocks this thread, so clicks and keys pressed meanwhile arrive after it.
+        // Background runs below input priority, so those are ignored before the guard is released.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => trocandoVisao = false));
+      }
+    }
+
     private void btnMaisDetalhes_Click(object sender, RoutedEventArgs e)
     {
       try
       {
         // carregarMaisDetalhes catches its own errors, so these handlers only see exceptions that
-        // escape its catch blocks.
-        carregarMaisDetalhes();
+        // escape its catch blocks or that are raised while going back to the base list.
+        alternarDetalhes();
       }
       
       catch(ExceptionFP ex)
@@ -149,7 +202,7 @@
         if (e.Key.Equals(Key.Escape))
           this.Close();
         else if (e.Key.Equals(Key.F7))
-          carregarMaisDetalhes();
+          alternarDetalhes();
          
         
       }
